Private calls accept parameter values of any type, but only plain text reliably reaches the exchange as intended. A list of order ids goes out as a .NET type name, a flag as "True", and a decimal price follows the machine's regional setting, so 0.5 can leave as "0,5". Callers must flatten everything to text first. Let private calls take arrays, lists, flags, numbers and dictionaries of grouped settings directly, sent as comma-separated values, lowercase flags, culture-independent numbers and bracketed names such as close[price]. A dictionary inside a list should be refused. Text values must go out unchanged.

The form for a private call is built in one expression: the nonce, then every entry of qp.Parameters as an escaped key, an equals sign and the escaped result of p.Value.ToString(). That call on the value, with its null-forgiving mark, suggests the values are probably typed as object, so a caller can put anything in there and the compiler does not complain. What arrives at the other end depends entirely on what ToString happens to say for that type, and for several natural types it says something useless.

Lists are the clearest case. If a caller sets txid to a List<string> holding A and B, the present expression sends the escaped form of System.Collections.Generic.List`1[System.String], because List<T> does not describe its contents. An array fares no better. Nothing fails locally: the text is escaped, signed and posted like any other, and the mistake surfaces only as a refusal from the exchange. With the new code the same parameter becomes txid=A%2CB, which decodes to A,B.

Numbers are subtler, because they look right on most machines. A decimal 0.5 under an English or invariant culture gives 0.5, but under a German culture ToString gives 0,5 and the field becomes price=0%2C5. The same strategy therefore sends different bodies on different hosts. Formatting through IFormattable with CultureInfo.InvariantCulture makes the field price=0.5 everywhere. A bool has no culture problem, but it comes out as True, with the capital that .NET uses, and the conventional spelling in a web form is lowercase true, so that gets its own case.

Grouped settings are the last gap. An order can carry a secondary close order whose members are named with brackets, as in close[ordertype]. Today a caller can only write that bracketed key by hand, since a dictionary as a value also degrades to a type name. I let a dictionary expand to one field per entry, so close holding price 0.5 gives close%5Bprice%5D=0.5. That is the same text a hand-written key close[price] with the value "0.5" yields, because both go through Uri.EscapeDataString, so callers who already spell the brackets out lose nothing.

I split the work in two. FormFields decides how many fields a parameter gives and what each is called, and FormValue decides the text of one value. A single function returning one string cannot do the dictionary case cleanly, since it would have to return ampersands that are already escaped around their edges. With the split, Request only swaps Select for SelectMany and everything else about the form stays as it is: nonce first, parameters in their own order, joined by ampersands.

An obvious alternative is to send such calls as JSON, where lists and groups come for free. I reject it, because the content is posted as application/x-www-form-urlencoded and the same form string is handed to Sign; changing the body format touches how every private call is put on the wire for the sake of a few value types. Another alternative is to convert values in each caller. That leaves the trap in place for the next caller and spreads the culture rule over many places, when this is the one place that knows the values are about to become a form.

The signature needs no change, but it does limit where the conversion can happen. Sign hashes the exact form string, and the StringContent is made from the same variable, so all formatting has to be finished before form is assigned. It is: string.Join runs through the lazy fields right there, and both later uses see one finished string. It also means that an unsuitable value throws before the request message is created, so nothing half-built is sent.

The order of the cases in FormValue matters. Plain text is matched first and returned untouched. A dictionary is also an ICollection, so it has to be recognised before the list case, or its entries would be joined as bracketed key and value pairs. A dictionary that reaches FormValue can only have come from inside a list, since FormFields expands the others, or from being used as a dictionary key, which is hardly a real case. There is no form naming for it that I am sure of, so I throw an ArgumentException instead of guessing at indexed names.

I match ICollection and not the wider IEnumerable on purpose. Arrays and List<T> qualify, which covers what a caller normally has in hand, while types that are merely enumerable, some of which have a meaningful ToString of their own, keep their present treatment. The cost is that a HashSet or an unfinished LINQ query still goes out as a type name. If some caller passes a collection type whose own ToString is meaningful, its output changes; I think that unlikely, but it still has to be checked across the callers.

Some edges follow from the rules. An empty list gives the name with nothing after the equals sign, and an empty dictionary gives no field at all. A null value still throws NullReferenceException, as it does now, because it falls through to ToString. Enums keep their names. Dates are formattable too, so they now follow the invariant culture, but I choose no timestamp format for them: different fields may want different ones, so callers should pass those as text or a number. A very small double still uses exponent notation, which is one more reason to prefer decimal for prices.

Nothing outside has to change. The requestor is constructed with a key, a sync context, a logger and the service package, and that constructor keeps its shape, while both helpers are private and static. Public calls do not pass through this form, so their formatting stays with CreateStandardRequestMessage, and the class summary should say so, to keep a reader from assuming that lists work there as well.

A test should capture the body that is posted and pin these texts: a list of A and B as A%2CB, true as lowercase, a decimal 0.5 as 0.5 with the current culture set to German, and a close dictionary as bracketed fields. It should also check that pair set to the text BTC/USD still gives pair=BTC%2FUSD, that a dictionary inside a list throws ArgumentException, and that passing the captured body and its nonce to Sign reproduces the API-Sign header. That last check guards the one property the whole call depends on.

@@ -3,7 +3,11 @@
  * signed form POST, whose nonce comes from a lock-free counter shared by every call on this
  * requestor. Replies are then checked for Kraken's error list, which can arrive under status 200,
  * and turned into an exchange error coded from the first error text.
+ * Parameters of a private call may be lists, flags, numbers or dictionaries as well as text. They
+ * are written into the form the same way under every regional setting of the machine.
  */
+using System.Collections;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using MITEVEX.Engine.Credentials;
@@ -18,7 +22,9 @@
     /// <summary>
     /// Kraken spot REST. A private call is a form POST with a nonce, signed as API-Sign: the
     /// base64 HMAC-SHA512, keyed with the decoded secret, of the path and the SHA-256 of the nonce
-    /// and the form.
+    /// and the form. In a private call a list or array parameter goes out as one comma-separated
+    /// field, a dictionary as one bracketed field per entry, and numbers and flags in a fixed
+    /// spelling. Public calls leave the formatting of parameters to CreateStandardRequestMessage.
     /// </summary>
     public class KrakenSpotHttpRequestor : HttpRequestorBase
     {
@@ -46,10 +52,11 @@
             // is changed in place.
             qp.Method = HttpMethod.POST;
             long nonce = NextNonce();
-            // The nonce comes first, then each parameter with its key and value percent-escaped.
+            // The nonce comes first, then the fields of each parameter with name and value
+            // percent-escaped. A dictionary can give several fields, any other value gives one.
             // With nonce 1700 and pair=BTC/USD this gives nonce=1700&pair=BTC%2FUSD. Sign hashes
             // this exact string, so the body sent must be this same text.
-            string form = string.Join("&", new[] { "nonce=" + nonce }.Concat(qp.Parameters.Select(p => $"{Uri.EscapeDataString(p.Key)}={Uri.EscapeDataString(p.Value.ToString()!)}")));
+            string form = string.Join("&", new[] { "nonce=" + nonce }.Concat(qp.Parameters.SelectMany(p => FormFields(p.Key, p.Value))));
             using var request = CreateStandardRequestMessage(qp, excludePostParams: true);
             request.Content = new StringContent(form, Encoding.UTF8, "application/x-www-form-urlencoded");
             request.Headers.Add("API-Key", Key.Id);
@@ -57,6 +64,29 @@
             AddHeadersToRequestIfPresent(request, qp);
             WaitForSynchronizedSendOperationsIfNecessary(qp);
             return await _httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead);
+        }
+
+        /// <summary>
+        /// The escaped form fields of one parameter. A dictionary gives one field per entry, with
+        /// the entry's key in brackets after the name. Any other value gives a single field.
+        /// </summary>
+        private static IEnumerable<string> FormFields(string name, object value)
+        {
+            if (value is not IDictionary group)
+            {
+                yield return $"{Uri.EscapeDataString(name)}={Uri.EscapeDataString(FormValue(value))}";
+                yield break;
+            }
+            foreach (DictionaryEntry entry in group)
+            {
+                // The parameter close holding price 0.5 gives close[price]=0.5, with the brackets
+                // escaped like the rest of the name. An entry that is itself a dictionary adds
+                // another pair of brackets.
+                foreach (string field in FormFields($"{name}[{FormValue(entry.Key)}]", entry.Value!))
+                {
+                    yield return field;
+                }
+            }
         }
 
         public string Sign(string path, long nonce, string form)
@@ -69,6 +99,26 @@
             // The secret must be base64, or FromBase64String throws FormatException. The 64-byte
             // HMAC-SHA512 result goes out as base64 in API-Sign.
             return Convert.ToBase64String(HMACSHA512.HashData(Convert.FromBase64String(Key.Secret), message));
+        }
+
+        /// <summary>
+        /// The text of one form value, before escaping. It does not depend on the current culture,
+        /// so the decimal 0.5 is 0.5 even where the machine writes 0,5.
+        /// </summary>
+        private static string FormValue(object value)
+        {
+            return value switch
+            {
+                string text => text,
+                bool flag => flag ? "true" : "false",
+                // A dictionary is a collection too, so it must be caught before the list case.
+                // FormFields has already expanded those that stand on their own.
+                IDictionary => throw new ArgumentException("A dictionary inside a list cannot be written as a form value.", nameof(value)),
+                // The entries A and B give A,B. An empty list gives an empty value.
+                ICollection items => string.Join(",", items.Cast<object>().Select(FormValue)),
+                IFormattable formattable => formattable.ToString(null, CultureInfo.InvariantCulture),
+                _ => value.ToString()!
+            };
         }
 
         /// <summary>
